An actor's federation name can disagree with its federation guid. When the full constructor looks the name up, assigning another federation guid afterwards leaves the old federation's name in place, so the actor is shown under the wrong federation. An actor set up property by property never gets a name at all, and its text shows a raw guid.

A looked-up name should change with the guid, even if that costs a new lookup, and go away when the guid is cleared. Callers should also be able to ask for a missing name. Names given by callers, deserialization and the serialized members must stay as they are.

The federation name and the federation guid on Actor describe one fact, yet the class ties them together in only one moment. When the full constructor receives a null name, it asks SecurityServices.GetFederationInfo for the federation and takes its DisplayName. After that the two are independent: the FederationGuid setter stores the value it is given and does nothing else, and so does the FederationName setter. Nothing remembers that the name was derived from the guid in the first place.

An example shows the damage. Say the guid "g1" belongs to a federation displayed as "North" and "g2" to one displayed as "South". An actor constructed with a null name and "g1" gets "North". Assign "g2" to FederationGuid today and FederationName still reads "North", so wherever the federation is named, the actor appears to belong to the wrong one. That is worse than a raw guid, because nothing about it looks suspicious.

The second gap is the parameterless constructor, which is meant for serializers and property-by-property setup. An actor built that way with FederationGuid "g1" and no name keeps a null name. When ToString decides to mention the federation, it falls to the branch that prints the guid, giving something like "Ann (ann, g1)", while the same data passed through the full constructor gives "Ann (ann, North)". How the object was built should not decide which of these a reader sees, and today the only remedy is to build the actor again or to assign FederationName by hand.

What is missing is knowledge of where the name came from. Without it the guid setter cannot act safely: if it always replaced the name, it would overwrite names that a caller chose deliberately. So I keep a private flag, federationNameFollowsGuid, which is true while the name comes from the lookup. The full constructor sets it when it was handed null, and the FederationName setter clears it, because a value assigned by hand belongs to whoever assigned it, null included.

With that flag the guid setter has a clear rule. If the name follows the guid and the new guid differs from the stored one, the name is looked up again; otherwise only the guid is stored. In the example above, assigning "g2" now gives "South". An actor constructed with the explicit name "Northern office" and "g1" keeps "Northern office" after the same assignment, exactly as now. Assigning "g1" again changes nothing and makes no lookup.

For actors built by properties I add a public ResolveFederationName method. It fills the name only when it is null, marks it as following the guid, and returns whether there is a name afterwards. Called on the property-built actor with "g1", it sets "North", and a later change to "g2" gives "South". It also serves an actor whose first lookup found nothing, since calling it again simply retries. If a name is already there, it is left alone together with its ownership.

The tempting alternative is to look the name up inside the FederationName getter, so that nobody has to ask. I reject it because FederationName is a data member: a getter that fills itself would put a name into serialized output where there is none today, and serializing would start to depend on the security services. Doing the lookup in ToString has a similar drawback. Actors probably end up in telemetry and log text, and a lookup there could be slow or fail in a place where nobody expects it. ToString therefore goes on using the name as it stands, and I say so in a comment at that spot.

Deserialization deserves the most care, since the setters run there too. The flag is false by default and the parameterless constructor does not touch it, so a serializer that assigns FederationGuid and then FederationName, or the reverse, triggers no lookup. The flag carries no DataMember attribute, so it stays out of the data contract, and NonSerialized keeps it out of field-based serialization as well. The consequence is that a deserialized actor treats any name it arrives with as given; if it arrives without one, ResolveFederationName is available. I think that is right, because the receiving side cannot know how the sender obtained the name.

Failure order matters in the guid setter. The lookup can presumably throw if the security services are unreachable, so it runs before the guid is stored. If it does throw, the actor still holds "g1" and "North" together, not "g2" with "North". A lookup that merely finds nothing is different: the name becomes null, which is the same outcome the constructor already accepts, and ToString has its guid form for that case. Keeping the previous name there would bring back the very mismatch I am removing.

Clearing the guid is the other edge. When a name follows the guid and the guid becomes null, the name becomes null without a lookup, since there is no federation to ask about. The flag stays true, so a guid assigned later gets its name. ResolveFederationName treats a null guid the same way: it returns false, but still arranges for the next guid to be looked up. The constructor, by contrast, keeps passing whatever guid it receives straight to the service, null included, because I do not want to alter what that call does today.

Callers will notice one thing they did not ask for explicitly: assigning a different guid to an actor with a looked-up name now costs a lookup, and can fail as one. That is the same price the constructor already charges for the same information. LoginActor derives from Actor and inherits the behaviour; it should be checked that it has no member of its own called ResolveFederationName, though a clash seems unlikely.

The lookup itself moves into one small static helper, LookUpFederationName, used by the constructor, the guid setter and the new method. Three copies of the null-conditional DisplayName expression would invite one of them to drift, and the whole point here is that the three routes agree on what a federation's name is.

Tests should pin down the ownership rule first: null name plus a changed guid gives the new federation's name, an explicit name survives, and a hand-assigned name, even null, stops the following. Then come the null guid, the lookup that finds nothing, and the lookup that throws with both values left untouched. Finally, a data contract round trip of an actor with a guid and no name should come back with a null name and without any call to GetFederationInfo.

@@ -1,8 +1,10 @@
 /*
  * Serializable data-contract record of a data owner's identity within a federation. The full
- * constructor fills a missing federation name from a security services lookup. ToString names the
- * federation only when the actor belongs to a federation other than both the signed-in user's and
- * the current identity context actor's.
+ * constructor fills a missing federation name from a security services lookup, and a name found
+ * that way follows later changes of the federation guid. Actors set up property by property get
+ * the same treatment on request, through ResolveFederationName. Deserialization looks nothing up.
+ * ToString names the federation only when the actor belongs to a federation other than both the
+ * signed-in user's and the current identity context actor's.
  */
 using System; 
 using System.Runtime.Serialization; 
@@ -25,8 +27,15 @@
 		private string name;
 		private string displayName;
 		
+		// True while the federation name comes from the lookup and not from a caller, so that it has
+		// to change together with the guid. Left out of the serialized form: a deserialized actor
+		// treats the name it arrives with as given.
+		[NonSerialized]
+		private bool federationNameFollowsGuid;
+		
 		/// <summary>
-		/// Leaves every field at its default, for serializers and property-by-property setup.
+		/// Leaves every field at its default, for serializers and property-by-property setup. No
+		/// federation name is looked up until <see cref="ResolveFederationName"/> is called.
 		/// </summary>
 		public Actor() : base()
 		{
@@ -37,8 +46,10 @@
 			if (federationName == null)
 			{
 				// Runs only when null is passed. If the lookup finds nothing, the name stays null
-				// and ToString shows the federation guid instead.
-				federationName = SecurityServices.GetFederationInfo(federationGuid)?.DisplayName;
+				// and ToString shows the federation guid instead. Either way the name was not
+				// given by the caller, so it follows the guid from here on.
+				federationName = LookUpFederationName(federationGuid);
+				this.federationNameFollowsGuid = true;
 			}
 	
 			this.id = id ;
@@ -60,14 +71,30 @@
 		public string FederationName
 		{
 			get { return this.federationName; }
-			set { this.federationName = value; }
+			set
+			{
+				// A name set by hand, null included, belongs to the caller and no longer follows
+				// the guid.
+				this.federationName = value;
+				this.federationNameFollowsGuid = false;
+			}
 		}
 		
 		[DataMember]
 		public string FederationGuid
 		{
 			get { return this.federationGuid; }
-			set { this.federationGuid = value; }
+			set
+			{
+				if (this.federationNameFollowsGuid && value != this.federationGuid)
+				{
+					// Looked up before the guid is stored, so that a failing lookup leaves the
+					// old guid and its name together.
+					this.federationName = value == null ? null : LookUpFederationName(value);
+				}
+	
+				this.federationGuid = value;
+			}
 		}
 		
 		[DataMember]
@@ -91,6 +118,37 @@
 			set { this.displayName = value; }
 		}
 		
+		/// <summary>
+		/// Fills a missing federation name from the federation guid, as the full constructor does,
+		/// and lets the name follow later changes of the guid. A name that is already there is left
+		/// alone. Can be called again if an earlier lookup found nothing.
+		/// </summary>
+		/// <returns>true if the actor has a federation name afterwards.</returns>
+		public bool ResolveFederationName()
+		{
+			if (this.federationName == null)
+			{
+				// Without a guid there is nothing to look up yet. The name is then filled when a
+				// guid is assigned.
+				if (this.federationGuid != null)
+				{
+					this.federationName = LookUpFederationName(this.federationGuid);
+				}
+	
+				this.federationNameFollowsGuid = true;
+			}
+	
+			return this.federationName != null;
+		}
+		
+		/// <summary>
+		/// Gives the display name of a federation, or null if the federation is not found.
+		/// </summary>
+		private static string LookUpFederationName(string federationGuid)
+		{
+			return SecurityServices.GetFederationInfo(federationGuid)?.DisplayName;
+		}
+		
 		public override string ToString()
 		{
 	
@@ -106,6 +164,8 @@
 				{
 					if (identityContext == null || identityContext.Actor == null || (identityContext.Actor.FederationGuid != this.federationGuid))
 					{
+						// Uses the name as it stands: no lookup is made just to write an actor
+						// as text.
 						if (this.federationName == null)
 						{
 							return this.displayName + " (" + this.name + ", " + this.federationGuid + ")";
